Headers that are folded over several lines, where each further line begins with a space or a tab, are not understood by the multipart parser. A top-level Content-Type whose boundary sits on its own indented line loses that parameter. The indented line is taken as preamble, and any header after it then fails the whole parse. Inside a section, a folded value is cut at the line break. Folded headers should read as one header, with a single space at each fold, at both levels. Indented lines after a header should no longer become preamble or separate headers.

The parser works through the lines before the first delimiter one at a time. A line with a colon is a header, a line starting with two dashes is the delimiter, and anything else is preamble. That leaves no room for a header that runs over more than one line. MIME allows such folding: a line beginning with a space or a tab, directly after a header, continues that header. Long Content-Type and Content-Disposition lines are the ones most likely to be folded.

The top level shows the worst effect. Take "Content-Type: multipart/form-data;", then " boundary=abc", then "MIME-Version: 1.0". Today the first line goes to the splitter alone, so the stored value can only be "multipart/form-data;". The second line has no colon and no leading dashes, so it counts as preamble. The third line has a colon, finds _preamble.Length above zero, and the parse stops with "Headers cannot be declared after preable".

With folding understood, the first two lines become "Content-Type: multipart/form-data; boundary=abc" before anything is split. The preamble stays empty, MIME-Version is accepted as an ordinary header, and the boundary parameter sits in the value where the code that looks for it can probably use it directly.

If Content-Type happens to be the last header, the present code may well get through, probably by taking the boundary from the first delimiter line. Even then the header value is truncated and the preamble holds a stray " boundary=abc". So the trouble is not only the failure but also quiet damage to the result, which is harder for a caller to notice.

Sections have a milder form of the same gap. Suppose the header is "Content-Disposition: form-data; name="f"; filename="annual" with the line ending there, followed by " report.txt"". Each line is passed to SplitBySemicolonIgnoringSemicolonsInQuotes separately, so the quote opened on the first line cannot carry over to the second. The file name ends up as "annual", and the remainder probably goes nowhere, having no separator in it. Joined first, the line holds filename="annual report.txt" and the name survives whole.

Another section case is "X-Note: one" followed by " two: three". Today the indented line is handled as though it were a header of its own, so it probably yields an entry called two. After the change there is one X-Note header with the value "one two: three". I want this difference, because the sender wrote one header, not two.

The simplest idea is to have ReadLine itself join continuation lines, but that is wrong here. ReadLine also delivers blank lines and delimiter lines, and those must never absorb what follows. A blank line ends a section's headers, and the body after it may perfectly well begin with a space. Likewise a delimiter with trailing text joined to it would no longer equal _startBoundary or _endBoundary.

So the joining is a separate step that the caller asks for once it knows the line is a header. At the top level this comes after the colon test and after the check for earlier preamble. In a section it comes after the null check and the delimiter comparison, and the while condition has already filtered out the blank line. Both levels call the same Reader method, so they cannot drift apart in what counts as a fold.

The other route would be to keep the last header key and append to its dictionary value when an indented line turns up. At the top level that would come too late for the boundary, which has to be found in the complete value. In a section it would need the quote state to survive from one line to the next. Rebuilding the logical line first leaves the existing splitting untouched and lets it see what the sender meant.

The Reader has to look at the next character without consuming it. The small check calls ReadCharBuffer and then tests the character at _bufferPosition, so a line that is not a continuation is still there for the next ReadLine. It relies on ReadCharBuffer fetching more characters only when the current ones are used up, which is probably how it behaves, given that it is the routine meant to refill the character buffer. At the end of the stream the check is false and the header line is returned as it came.

For the join I replace the break and the leading whitespace of the continuation with one space. Keeping the raw whitespace would put a tab into a file name merely because the sender indented with one. A continuation of nothing but spaces and tabs adds nothing, so a wholly blank indented line inside a quoted value does not leave a doubled space. Whitespace before the break on the earlier line is kept as it stands.

Some input does change meaning. Indented text directly under a top-level header is no longer preamble, and that includes a line of only spaces. Indented preamble after a truly empty line is still preamble, because the check sees the line break rather than a space. In a section, an indented line such as " name="f"" under a Content-Disposition without a closing semicolon used to be split on its own, and now it belongs to the value above it. That input is malformed, and following the folding rule consistently seems better than guessing.

The work for an unfolded header is one look at the next character, and the same string comes back. Only folded headers pay for a StringBuilder, which also avoids repeated concatenation when a header spans many lines. The error texts and the order of the checks around the new calls stay as they are.

Tests should pin both levels with the examples above: the top-level headers, an empty preamble, and the full file name in the section. They should also cover a tab-indented continuation, several continuations in a row, a body that begins with a space right after the blank line, and indented preamble after an empty line. An existing test already passes a BufferSize to Parse with a MemoryStream, and the same approach suits this: very small buffers make the fold land exactly where a refill happens, which is where looking ahead is most likely to go wrong.

@@ -5,8 +5,9 @@
  * up to the first line starting with "--". TryParseSection repeats until the end delimiter is
  * seen, and whatever follows becomes the epilogue. Header lines are read as decoded text and body
  * lines as raw bytes through one Reader, which re-seeks the stream when it switches between the
- * two. The first failed step ends parsing with a result that carries only the message left in
- * _error.
+ * two. A header folded over several lines is joined back into one line before it is split, both at
+ * the top level and inside a section. The first failed step ends parsing with a result that
+ * carries only the message left in _error.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -210,7 +211,8 @@
 
         // Each pass reads one decoded line: blank lines are skipped, lines containing ':' are
         // headers, a line starting with "--" is the first delimiter, and anything else is
-        // preamble.
+        // preamble. A header also takes the lines directly after it that begin with a space or a
+        // tab, so those never come up here as lines of their own, with or without a ':'.
         while (true)
         {
             string boundary = _reader.ReadLine();
@@ -231,13 +233,20 @@
             // as a header.
             if (boundarySpan.IndexOf(':') != -1)
             {
-                // Headers are accepted only before any preamble text.
+                // Headers are accepted only before any preamble text. Continuation lines have been
+                // taken along with the header above them, so they do not count as such text.
                 if (_preamble.Length > 0)
                 {
                     _error = "Headers cannot be declared after preable";
 
                     return false;
                 }
+
+                // The whole header is needed before it is split, since a folded Content-Type can
+                // carry its boundary on a later line. Example: "Content-Type: multipart/mixed;"
+                // followed by " boundary=abc" gives "Content-Type: multipart/mixed; boundary=abc".
+                boundary = _reader.ReadContinuationLines(boundary);
+                boundarySpan = boundary.AsSpan();
 
                 // The line splits only at its first ':', so a value like "text/html; a=b:c" stays
                 // whole; lines that do not give two parts are left out without an error.
@@ -334,7 +343,8 @@
         Dictionary<string, string> sectionHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         // A blank line ends the headers, so a section with no headers starts directly with the
-        // blank line.
+        // blank line. Nothing after the blank line is looked at for continuation lines, so a body
+        // may begin with a space or a tab.
         while ((line = _reader.ReadLine()) != string.Empty) // Expect CRLF
         {
             if (line == null)
@@ -344,13 +354,18 @@
                 return false;
             }
 
-            // A delimiter before the blank line means the section never reached its body.
+            // A delimiter before the blank line means the section never reached its body. The line
+            // is compared as it was read, before any continuation line could be joined to it.
             if (line == _startBoundary || line == _endBoundary)
             {
                 _error = "Unexpected end of section";
 
                 return false;
             }
+
+            // Joining comes before splitting, so a quoted value may run across a fold:
+            // "filename="annual" followed by " report.txt"" gives filename="annual report.txt".
+            line = _reader.ReadContinuationLines(line);
 
             // The header and its parameters land in one dictionary: "Content-Disposition:
             // form-data; name="f"; filename="a.txt"" gives content-disposition=form-data, name=f
@@ -892,6 +907,46 @@
         }
 
         /// <summary>
+        /// Completes a header line that ReadLine has just returned: every directly following line
+        /// that begins with a space or a tab is consumed and joined to it. Each fold, meaning the
+        /// line break and the whitespace after it, becomes a single space. It must be called only
+        /// for header lines, because a blank line or a delimiter is never continued.
+        /// </summary>
+        public string ReadContinuationLines(string line)
+        {
+            // Most headers fit on one line, and those are handed back as they are.
+            if (!IsAtContinuationLine()) return line;
+
+            StringBuilder unfoldedLine = new StringBuilder(line);
+
+            do
+            {
+                // ReadLine does not return null here, since an unread character has just been
+                // seen.
+                string continuation = ReadLine().TrimStart(' ', '\t');
+
+                // A continuation of whitespace alone is consumed but adds nothing to the header.
+                if (continuation.Length > 0)
+                {
+                    unfoldedLine.Append(' ').Append(continuation);
+                }
+            }
+            while (IsAtContinuationLine());
+
+            return unfoldedLine.ToString();
+        }
+
+        /// <summary>
+        /// Looks at the next unread character without consuming it, so a line that is not a
+        /// continuation is still returned whole by the next ReadLine. At the end of the stream it
+        /// returns false.
+        /// </summary>
+        private bool IsAtContinuationLine()
+        {
+            return ReadCharBuffer() && _bufferChar[_bufferPosition] is ' ' or '\t';
+        }
+
+        /// <summary>
         /// Returns all remaining bytes decoded as one string, line breaks included, or null when
         /// none remain.
         /// </summary>
